When the plane has ground close below and every upward escape direction is blocked, the avoidance state does nothing and lets it fly on. It should then look for another clear way out, and perform the back aerobatic if there is none, so the plane still evades in tight terrain.

With ground within 400 units below, the scan adds up the weights of the clear upward candidates in maxProb. When all of them are blocked, that sum stays 0 and, as the comment beside it says, Substep stays at 0. No turn starts, so the plane is left on its course until the next scan 0.2 s later, which probably meets the same walls. This is the tightest spot the scan can find, yet it is the one that gets no answer.

The file's summary describes a fuller sequence for a hit on the forward, sideways and up probes: random forward-leaning directions, then sideways ones, then the back aerobatic. I want the blocked-upward case to follow the same order instead of inventing a separate escape. DetectForward and DetectLeftOrRight each report success and hand back a direction, so joining them with a short-circuit keeps the sideways search for when the forward one fails. Starting the aerobatic straight away would be simpler, but it would skip a level gap that is open. Some forward candidates probably repeat upward rays that have just failed; a few spare rays in a rare case are a fair price for reusing the search as it is.

Take five blocked upward candidates with straight ahead clear. Today maxProb is 0 and Substep remains 0. With the fallback, targetDir becomes a clear forward direction, stepFinishTime is three seconds ahead and Substep is 1. If the forward and sideways searches fail too, the back aerobatic starts and Substep becomes 2. If even one upward candidate is clear, maxProb is above 0 and the weighted pick is used as it is now.

The state will therefore take control in situations where it used to stay passive, and the summary and the maxProb comment have to say so. A test should pin down three cases: one upward direction clear, only a forward or sideways direction clear, and nothing clear. The last should start the aerobatic once and leave Substep at 2.

@@ -1,7 +1,7 @@
 /*
  * Steers the plane away from terrain and water with a small sub-step machine held in Substep. Step
  * 0 scans every 0.2 s: with ground within 400 units below, it picks a weighted random clear upward
- * direction; otherwise it probes forward, sideways and up, and on a hit tries random
+ * direction. With none clear, or when otherwise a forward, sideways or up probe hits, it tries random
  * forward-leaning and then sideways directions before falling back to the back aerobatic. Step 1
  * turns toward the chosen direction for 3 s, step 2 waits for the aerobatic to end, and step 3
  * holds for 3 s before scanning again. Excute returns true only while turning in step 1 and during
@@ -133,7 +133,7 @@
                         //各方向是否有障碍
                         bool[] hasObstacle = new bool[5];
                         // Sum of the weights of clear candidates; it stays 0 when every candidate
-                        // is blocked, which leaves Substep at 0.
+                        // is blocked, which leads to the fallback search below.
                         float maxProb = 0;
 
                         // 优先探索的候选方向
@@ -191,6 +191,23 @@
                                 Substep = 1;
                             }
                         }
+                        else//上方全部被挡：依次尝试前方、左右，最后倒航
+                        {
+                            // Same order as for a forward hit: forward-leaning directions, then
+                            // sideways ones, then the back aerobatic.
+                            Vector3 dir;
+                            if (DetectForward(out dir) || DetectLeftOrRight(out dir))
+                            {
+                                targetDir = dir;
+                                stepFinishTime = Time.time + 3;
+                                Substep = 1;
+                            }
+                            else
+                            {
+                                entity.MajorStateMachine.StartAerobatic(AIAerobaticType.back);
+                                Substep = 2;
+                            }
+                        }
                     }else//两种设计理念避开障碍探测
                     {
                         /* 前置检测 */
